The day buffer's behaviour rests on fixed numbers that cannot be changed for an installation. The aquifer always sends water back at 18 and 9 degrees, which also fixes the starting warm temperature. A zone is shifted back once it holds more than 80 % of the buffer, and the shift is 40 %. Withdrawal stops at 1/20 of the buffer, and a warm withdrawal is capped at 1/5. Sites with a different aquifer or buffer design cannot be simulated. These values should be settable per buffer. Existing callers and the current defaults must keep working unchanged.

The buffer keeps a warm volume Vw at Tw and a cold volume Vk at Tk, with Vw plus Vk always equal to Vbuffer. Several pieces of its behaviour are written as bare literals. The constructor starts Tw at 18. BijwerkenAquifer looks for a zone above 80 % of the buffer (Vbuffer * 0.8) and moves 40 % of the buffer (Vbuffer * 0.4) to the other zone. It then mixes the receiving zone halfway toward 9 or 18. MaxWarmteUit and MaxKouUit return 0 once the source zone holds Vbuffer / 20 or less, and MaxWarmteUit also caps a withdrawal at Vbuffer / 5.

These numbers describe the aquifer and the design of the buffer. They are not physics. A site whose aquifer returns water at 10 degrees, or that runs its buffer closer to full before shifting, cannot be modelled today without editing the class. drukvalAquifer already sets the pattern: a site-dependent number stored as a public field with a default. I want the other numbers to follow that pattern so they can be set per buffer.

I split the values by when they matter. The two aquifer temperatures affect the state at construction, because Tw starts at the warm aquifer temperature. A field that a caller sets after `new` would leave Tw at 18 while the shift mixes toward the new value, so the buffer would be inconsistent. For that reason the temperatures become two trailing optional constructor parameters, defaulting to 18 and 9. They are stored in TwAquifer and TkAquifer, and Tw is started from TwAquifer. The existing call with four arguments, as Bedrijf makes it, compiles unchanged and gets 18 and 9 exactly as before. I keep Tk starting at Tverd, as it does now. The cold start follows the evaporator, not the aquifer.

The thresholds and fractions are only read while the simulation runs. Setting them after construction is therefore enough, and they can be plain public fields with initializers, like drukvalAquifer. I considered adding more constructor parameters for them as well. Six trailing optionals would make the call site hard to read and would add nothing, because none of these values is used in the constructor.

For the two volume limits I store the divisor, not the fraction. The present code computes Vbuffer / 20 and Vbuffer / 5. If I stored 0.05 and 0.2 and multiplied, the result could differ from the division in the last bit. The tests compare against Math.Min(volume / 5, Vw) and check that MaxWarmteUit returns exactly 0 after a withdrawal, so I do not want to risk a boundary flipping by one ulp. With divisors, DelerMinVulling = 20 and DelerMaxOnttrekking = 5, the expressions Vbuffer / DelerMinVulling and Vbuffer / DelerMaxOnttrekking give the same doubles as today. GrensVerschuiving = 0.8 and AandeelVerschuiving = 0.4 replace literals that are already multiplied, so Vbuffer * GrensVerschuiving equals Vbuffer * 0.8 bit for bit. The same holds for (Tk + TkAquifer) / 2 against (Tk + 9) / 2.

The minimum fill applies to both MaxWarmteUit and MaxKouUit, and both share one field. The 1/5 cap exists only in MaxWarmteUit. MaxKouUit allows the whole Vk today. I leave that asymmetry alone because the task is about making the numbers configurable, not about changing which limits exist. The cap field is documented as applying to warm withdrawals only.

Here is an example with defaults. A buffer of 100 starts with Vw = 50 and Tw = 18. MaxWarmteUit(10) gives Math.Min(100 / 5, 50) * 8 * 4180000 / 3600, which is 20 * 8 * 4180000 / 3600, about 185778, plus the aquifer term. That is the same before and after the change. If a caller sets DelerMaxOnttrekking to 4, the volume term becomes 25 * 8 * 4180000 / 3600, about 232222. Under the present lines that value cannot be reached while Tw is 18.

A second example covers the shift. Vbuffer is 100, and after warm inflow Vw is 85 with stijgend true and Tk at 8. BijwerkenAquifer moves 40, leaving Vw 45 and Vk 55, and sets Tk to (8 + 9) / 2 = 8.5. That is today's result and the default result. With TkAquifer passed as 10 through the constructor, Tk becomes (8 + 10) / 2 = 9.

One edge case is an inconsistent configuration. If AandeelVerschuiving were larger than GrensVerschuiving, a shift could drive the shrinking zone below zero. I do not add validation for that. The file has no exception style to follow, only the Console message with ReadLine, and I do not want to add another blocking prompt. With the defaults, a zone above 0.8 minus 0.4 always stays above 0.4, so nothing changes for existing users. Choosing sensible values is left to whoever sets the fields. A divisor of 0 or below would also produce nonsense limits, and the same reasoning applies.

The comments need care. The class summary should say that the thresholds and aquifer temperatures are adjustable. The comment in MaxWarmteUit and the one in BijwerkenAquifer quote 1/5, 1/20, 80 %, 40 %, 9 and 18 as fixed facts. They have to describe the fields and name the defaults instead, or they would become wrong as soon as someone changes a value. The remark that MJAquifIn is always 3 and the return value always 0 remains true and stays.

Tests should pin down that a four-argument construction still gives Tw = 18 and the existing MaxWarmteUit numbers, and that WarmteIn(20, 100) still returns Tk. They should also check that passing a warm aquifer temperature sets the starting Tw, and that changing DelerMaxOnttrekking changes the MaxWarmteUit result as computed above. Finally, they should check that lowering GrensVerschuiving triggers the shift earlier and that the receiving zone mixes toward the configured temperature.

Nothing else in the class depends on these literals. The energy bookkeeping in WarmteIn and WarmteUit, the aquifer capacity terms and the KoudeIn and KoudeUit mappings all stay as they are.

@@ -3,21 +3,35 @@
 namespace Simulatiemodel {
 	/// <summary>
 	/// Two-zone store: a warm volume Vw at Tw and a cold volume Vk at Tk. Every transfer moves dW
-	/// from one zone to the other, so Vw + Vk stays Vbuffer.
+	/// from one zone to the other, so Vw + Vk stays Vbuffer. The aquifer temperatures, the shift
+	/// threshold and fraction, and the withdrawal limits can be set per buffer.
 	/// </summary>
 	public class LaagwEtmaalbuffer {
 		public double Vw, Vk, Tw, Tk, Vbuffer, EInhoud = 0, CapAquif, TverlWW;
 		public double drukvalAquifer = 3.5;
+		// Temperatures at which the aquifer returns water to the warm and the cold zone.
+		public double TwAquifer, TkAquifer;
+		// A zone holding more than GrensVerschuiving of the buffer is shifted back by
+		// AandeelVerschuiving of the buffer.
+		public double GrensVerschuiving = 0.8;
+		public double AandeelVerschuiving = 0.4;
+		// Nothing can be withdrawn while a zone holds Vbuffer / DelerMinVulling or less.
+		public double DelerMinVulling = 20;
+		// A warm withdrawal is capped at Vbuffer / DelerMaxOnttrekking.
+		public double DelerMaxOnttrekking = 5;
 		bool stijgend = false;
 		bool dalend = false;
 		bool exist = false;
 		string stijgdaal;
 
-		public LaagwEtmaalbuffer(double _volume, double Tverd, double _CapAquif, double _TverlWW) {
+		public LaagwEtmaalbuffer(double _volume, double Tverd, double _CapAquif, double _TverlWW,
+			double _TwAquifer = 18, double _TkAquifer = 9) {
 			Vw = _volume / 2;
 			Vk = _volume / 2;
 			if (_volume > 0.001) exist = true;
-			Tw = 18;
+			TwAquifer = _TwAquifer;
+			TkAquifer = _TkAquifer;
+			Tw = TwAquifer;
 			Tk = Tverd;
 			Vbuffer = _volume;
 			CapAquif = _CapAquif;
@@ -69,10 +83,11 @@
 			return capAquifer + capExBuffer;
 		}
 		public double MaxWarmteUit(double TkouIn) {
-			if (Tw > TkouIn && Vw > Vbuffer / 20) {
-				// A withdrawal is capped at a fifth of the buffer. Nothing can be taken while the
-				// warm zone holds 1/20 of the buffer or less.
-				double captot = Math.Min(Vbuffer / 5, Vw) * (Tw - TkouIn) * 4180000 / 3600;
+			if (Tw > TkouIn && Vw > Vbuffer / DelerMinVulling) {
+				// A withdrawal is capped at Vbuffer / DelerMaxOnttrekking (a fifth by default).
+				// Nothing can be taken while the warm zone holds Vbuffer / DelerMinVulling
+				// (1/20 by default) or less.
+				double captot = Math.Min(Vbuffer / DelerMaxOnttrekking, Vw) * (Tw - TkouIn) * 4180000 / 3600;
 
 				double capAquifer = CapAquif * (Tw - TkouIn - 2 * TverlWW) * 4180000 / 3600;
 				return capAquifer + captot;
@@ -85,7 +100,7 @@
 			return capAquifer + capExBuffer;
 		}
 		public double MaxKouUit(double TwarmIn) {
-			if (TwarmIn > Tk && Vk > Vbuffer / 20) {
+			if (TwarmIn > Tk && Vk > Vbuffer / DelerMinVulling) {
 				double captot = Vk * (TwarmIn - Tk) * 4180000 / 3600;
 
 				double capAquifer = CapAquif * (TwarmIn - Tk - 2 * TverlWW) * 4180000 / 3600;
@@ -95,17 +110,18 @@
 		}
 
 		public double BijwerkenAquifer(out double MJAquifIn) {
-			// When a zone exceeds 80 %, 40 % of the buffer is shifted back, and the receiving
-			// zone's temperature is mixed halfway toward 9 or 18.
-			if (stijgend == true && Vw > Vbuffer * 0.8) {
-				Vw -= Vbuffer * 0.4;
-				Vk += Vbuffer * 0.4;
-				Tk = (Tk + 9) / 2;
+			// When a zone exceeds GrensVerschuiving (80 % by default), AandeelVerschuiving of the
+			// buffer (40 % by default) is shifted back, and the receiving zone's temperature is
+			// mixed halfway toward TkAquifer or TwAquifer (9 or 18 by default).
+			if (stijgend == true && Vw > Vbuffer * GrensVerschuiving) {
+				Vw -= Vbuffer * AandeelVerschuiving;
+				Vk += Vbuffer * AandeelVerschuiving;
+				Tk = (Tk + TkAquifer) / 2;
 			}
-			if (dalend == true && Vk > Vbuffer * 0.8) {
-				Vk -= Vbuffer * 0.4;
-				Vw += Vbuffer * 0.4;
-				Tw = (Tw + 18) / 2;
+			if (dalend == true && Vk > Vbuffer * GrensVerschuiving) {
+				Vk -= Vbuffer * AandeelVerschuiving;
+				Vw += Vbuffer * AandeelVerschuiving;
+				Tw = (Tw + TwAquifer) / 2;
 			}
 			// The out value is always 3, and the return value is always 0.
 			MJAquifIn = 3;
